The magic container tile can show things that do not belong to the container it was given. Null data leaves the previous picture and name up, a missing picture still switches the icon on, the config's own name is never used when no localised text exists, and a new tile shows prefab placeholders until it has data. Data arriving before the tile has loaded is fitted to a zero-sized box, and a layout without an icon child throws. The tile should show only what its current container provides, and be blank otherwise. Complete containers must look as they do now.

The tile has one job, which is to picture the container it currently holds, and several paths through it break that. The plainest is in SetData, whose summary admits that null data leaves the previous sprite and name showing. The base class receives the null, the condition on data fails, and nothing touches the Image or the Text. For a pooled tile in a grid, that means a slot can advertise a container that is no longer there.

Take a tile that shows the container with id 7 and then receives null. Under the present lines the icon stays enabled with the old sprite, and the label keeps whatever the key MagicContainerConfig_name_7 resolved to. What I want is for the same call to leave both components disabled, the sprite null and the text empty, because clearing happens before the method decides whether there is anything to draw.

Clearing first, and not only in a null branch, is deliberate. If I add an else that calls ResetUI, null is handled but every partial case still has to remember to undo the previous container. With an unconditional reset at the top, each later step only has to switch on what it can fill, and a step that does nothing is correct by default. It also means that if loading a picture throws, the tile is blank and not a mix of two containers.

The second case is a missing picture. SetIcon enables the Image before it looks at the sprite, and it never checks the sprite at all. An enabled Unity Image with a null sprite draws a solid rectangle in its tint colour, so a config whose draw points at nothing would give a plain box, and SelfAdaption would be asked to fit a picture that does not exist. Returning early when the sprite is null leaves the icon hidden from the reset, and the name still appears.

The name has a quieter gap. SetData passes data.name into SetName, but SetName ignores its parameter and builds the text from the id alone. So the config carries a name that is dropped even when localisation has nothing to offer. I want the localised text to stay the first choice, with the config's own name standing in only when the lookup returns null, an empty string or the key itself. What LanguageConfig.Get returns for an unknown key still has to be checked; covering those three results means I do not have to depend on one convention.

A second example puts the two together. Suppose id is 7, draw is 12, there is no picture at Picture/MagicConainer/12 and the lookup for MagicContainerConfig_name_7 returns an empty string. Today the icon is enabled with a null sprite and the label is enabled but blank. Afterwards the icon is disabled and the label reads whatever data.name holds. If both the picture and the text exist, the path, the key, the sprite assignment and the SelfAdaption arguments are what they are now.

There is also a timing weakness around loading. rectSize is filled only in OnLoad, so if SetData reaches a tile first, the box passed to SelfAdaption is zero by zero. Worse, OnLoad would later read sizeDelta after the icon had already been adapted, and would record that as the prefab's size. An Icon that is not assigned in the inspector would simply be null at that moment, and the picture would be lost. The grid item instantiates the prefab and calls SetData immediately, so it relies on loading having happened during instantiation, which probably holds for an active prefab but not for an inactive one.

I prefer to move the child lookup and the size capture into one step that both OnLoad and SetData call, guarded by a flag so that it runs once. Calling OnLoad from SetData would be shorter, but it would run base.OnLoad a second time, and I have no reason to assume that is harmless. The flag also protects rectSize: whichever caller arrives first records the size while the icon is still untouched, and the later one changes nothing.

In the same step, the icon lookup chains GetComponent directly onto Find, so a layout without Mask/Icon throws a null reference before the check just below it can matter. The Name lookup right after it already tests the transform first. Following that pattern makes the existing Icon check meaningful and lets a name-only layout work. The cost is that a mistyped child name no longer fails loudly; I accept that because the label already behaves this way.

A freshly created tile is the last case. OnLoad activates the icon and name objects and leaves whatever the prefab contains visible, whereas a tile that has been through OnUnSpawn comes back blank. Resetting at the end of the binding step gives both the same starting point. I considered doing it in OnSpawn, but if any owner sets data before spawning, that would wipe a valid tile. Binding happens before the first data is drawn, so it cannot.

ResetUI itself should do more than disable the components. If it also drops the sprite and empties the text, a tile waiting in the pool no longer holds a reference to a picture it is not displaying, and code that only re-enables the Image cannot bring the old container back. I leave sizeDelta alone there, since an unbound tile could still have a zero rectSize and restoring from it would collapse the icon. The next SetIcon passes the recorded box anyway.

The cost is small. Each SetData now disables and re-enables two graphics and assigns the sprite twice, which marks them for another UI rebuild. All of it happens within one call, so no blank frame should appear between two valid containers. The sprite lookup still runs once per non-null SetData, so loading does not get heavier.

Callers keep the same entry points and signatures. The grid item's SetData(data.Config) still compiles and, for a complete config, still gives the fitted picture and the localised name. The difference it can notice is that a null Config now empties the tile. An owner that passes null on purpose to keep the old picture would be surprised, but the existing summary reads like a warning about that behaviour, not a promise. The descriptions of SetData, of unspawning and of the tile as a whole have to be brought in line too.

Tests should pin the transitions more than the single states: a complete container followed by null, a complete one followed by one without a picture, and the reverse order to prove that the icon comes back. Beyond those, I want a name check for each of the three unusable lookup results, one that data set before OnLoad is fitted to the prefab's box and that a later OnLoad leaves it in place, and one that a new tile is blank until its first SetData.

@@ -1,9 +1,10 @@
 /*
  * Shows one magic container config as a pooled icon-and-name tile. OnLoad finds the icon and name
- * children when they are not assigned and records the icon's size. SetData loads the sprite from
- * Picture/MagicConainer/{draw}, fitted to that size, and sets the name localised by id. Pool hooks
- * show the tile on spawn, and on unspawn hide its visuals, tint it white, deactivate it and detach
- * it from its parent.
+ * children when they are not assigned and records the icon's size. SetData clears the tile, then
+ * loads the sprite from Picture/MagicConainer/{draw}, fitted to that size, and sets the name
+ * localised by id. An icon without a picture stays hidden, and null data leaves the tile blank.
+ * Pool hooks show the tile on spawn, and on unspawn clear its visuals, tint it white, deactivate
+ * it and detach it from its parent.
  */
 using NorlaLix;
 using UnityEngine;
@@ -18,15 +19,38 @@
     /// Icon box size from the prefab, passed to SelfAdaption for every sprite.
     /// </summary>
     private Vector2 rectSize;
+    /// <summary>
+    /// Set once BindViews has run, so rectSize is never read back from an already fitted icon.
+    /// </summary>
+    private bool _viewsBound;
+
     protected override void OnLoad()
     {
         base.OnLoad();
+        BindViews();
+    }
+
+    /// <summary>
+    /// Finds the children, records the icon box and blanks the prefab's placeholders. Runs once,
+    /// from OnLoad or from the first SetData, whichever comes first.
+    /// </summary>
+    private void BindViews()
+    {
+        if (_viewsBound)
+        {
+            return;
+        }
+        _viewsBound = true;
         Transform tran = this.transform;
         //���ð�ť
         if (Icon == null)
         {
-            // Looks the icon up under Mask/Icon.
-            Icon = base.transform.Find("Mask/Icon").GetComponent<Image>();
+            // Looks the icon up under Mask/Icon; a layout without it shows the name alone.
+            var iconTran = tran.Find("Mask/Icon");
+            if (iconTran != null)
+            {
+                Icon = iconTran.GetComponent<Image>();
+            }
         }
         if (Icon != null)
         {
@@ -45,21 +69,50 @@
         {
             Name.gameObject.SetActive(true);
         }
+
+        ResetUI();
     }
     
     /// <summary>
-    /// Does not hide the visuals first, so null data leaves the previous sprite and name showing.
+    /// Clears the tile first, so nothing of the previous container remains; null data leaves the
+    /// tile blank.
     /// </summary>
     public override void SetData(MagicContainerConfig.magiccontainer data)
     {
         base.SetData(data);
-        if (data != null)
-        {
-            string path = string.Format(@"Picture/MagicConainer/{0}", data.draw);
-            Sprite _sp = UIPathDefines.GetSpriteByPath(path);
-            SetIcon(_sp);
-            SetName(data.name);
-        }
+        BindViews();
+        ResetUI();
+        if (data == null)
+        {
+            return;
+        }
+        SetIcon(LoadIcon(data));
+        SetName(GetDisplayName(data));
+    }
+
+    /// <summary>
+    /// Loads the picture that the config's draw points at.
+    /// </summary>
+    private Sprite LoadIcon(MagicContainerConfig.magiccontainer data)
+    {
+        string path = string.Format(@"Picture/MagicConainer/{0}", data.draw);
+        return UIPathDefines.GetSpriteByPath(path);
+    }
+
+    /// <summary>
+    /// The localised name, or the config's own name when there is no localised text.
+    /// </summary>
+    private string GetDisplayName(MagicContainerConfig.magiccontainer data)
+    {
+        // The key is built from the id; for example, id 7 gives "MagicContainerConfig_name_7".
+        string key = string.Format("MagicContainerConfig_name_{0}", data.id);
+        string text = LanguageConfig.Get(key);
+        // The key itself coming back counts as no text.
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            return data.name;
+        }
+        return text;
     }
 
     /// <summary>
@@ -67,37 +120,43 @@
     /// </summary>
     private void SetIcon(Sprite sprite)
     {
+        // An enabled Image without a sprite draws a plain box, so the icon stays hidden instead.
+        if (Icon == null || sprite == null)
+        {
+            return;
+        }
+        Icon.enabled = true;
+        Icon.sprite = sprite;
+        ToolUtils.SelfAdaption(Icon, rectSize.x, rectSize.y);
+    }
+
+    /// <summary>
+    /// ���÷�������
+    /// </summary>
+    private void SetName(string name)
+    {
+        if (Name != null)
+        {
+            Name.enabled = true;
+            Name.text = name;
+        }
+    }
+    
+    /// <summary>
+    /// Hides the icon and the name and drops their content, so a blank tile holds no picture.
+    /// </summary>
+    private void ResetUI()
+    {
         if (Icon != null)
         {
-            Icon.enabled = true;
-            Icon.sprite = sprite;
-            ToolUtils.SelfAdaption(Icon, rectSize.x, rectSize.y);
-        }
-    }
-
-    /// <summary>
-    /// ���÷�������
-    /// </summary>
-    private void SetName(string name)
-    {
+            Icon.enabled = false;
+            Icon.sprite = null;
+        }
+
         if (Name != null)
         {
-            Name.enabled = true;
-            // The key is built from the id; for example, id 7 gives "MagicContainerConfig_name_7".
-            Name.text = LanguageConfig.Get(string.Format("MagicContainerConfig_name_{0}", _data.id));
-        }
-    }
-    
-    private void ResetUI()
-    {
-        if (Icon != null)
-        {
-            Icon.enabled = false;
-        }
-
-        if (Name != null)
-        {
             Name.enabled = false;
+            Name.text = string.Empty;
         }
     }
 #region ������ �����ӿ�
@@ -108,8 +167,8 @@
     }
 
     /// <summary>
-    /// Hides the visuals and resets the tint before deactivating, so a respawned tile shows nothing
-    /// until SetData runs.
+    /// Clears the visuals and resets the tint before deactivating, so a pooled tile keeps no picture
+    /// and a respawned one shows nothing until SetData runs.
     /// </summary>
     public void OnUnSpawn()
     {
